The onshore OPEX dialog shows nine cost categories, but it has no command for taking them out together. Anyone who wants the figures in a spreadsheet or a report has to carry them over field by field, which is slow and invites slips. Please add a "Copy values" button to the OPEX categories group that puts all nine categories on the clipboard as tab-separated text, in dialog order, with a heading row and columns for category, value and unit. Empty values should stay blank, and a busy clipboard should produce a message, not a crash.

The dialog edits the OPEX categories of a user-defined onshore component, and everything it does today is about getting values in. The controls show values looked up by name in the Properties collection, and the currency labels get an abbreviation during binding. Nothing in the form gathers the set again in a form another program can take. The need is simple: cost figures like these tend to end up in a spreadsheet, and copying nine of them by hand is exactly where a row gets skipped or a unit gets lost.

I want one button inside the group box that writes a small table to the clipboard. Tab-separated text is the right shape, because spreadsheets split it into cells on paste and it stays readable in a mail or a text document. A file export would need a save dialog, a path and a format decision for nine short lines, which is far more than the need justifies.

The first decision is where the values come from. I could ask each control for its content, but the way the form already knows how to read a value is through _OpexTE.Properties and a string key, followed by IsNull and ToString, as it does for CurrencyAbbreviation. I stay with that. It means the copy reads the component's values themselves and does not depend on how a particular control stores or paints its text.

There is a choice between _Opex and _OpexTE as well. The public Opex setter replaces only _Opex, so after someone assigns it, the two fields can refer to different objects, while the controls still belong to the one held by _OpexTE. Copying through _OpexTE keeps the clipboard in step with what the user sees. That does make the remark on the field wrong, since it says the field is used only during binding, so the remark has to mention copying too.

For the category names I read the Caption of each control instead of repeating the strings. A second set of literals would drift the first time somebody rewords a row. The designer code assigns Caption, and a property the designer writes out is one it must also be able to read, so reading it here should be safe. The workover interval is the exception: I take its name from lblWorkoverInterval, because that label carries the wording for the row. I trim the captions, so stray spaces around a name do not end up in a cell.

The unit column comes from the labels next to the values. The currency labels are filled once when the form is built, and I deliberately reuse their text instead of reading the abbreviation again, so the copied unit is always the one on the screen. The interval takes the text of WorkoverIntervalUnit. Insurance and the land-area row get an empty unit, because I have no unit label to take for them and do not want to invent one.

Nulls matter more here than they first appear to. The binding code already turns a null abbreviation into an empty string with an inline conditional, and the copy needs the same rule for nine values. I move that rule into one small helper and let the currency line call it as well. The result for the labels is unchanged: null still gives an empty string, and anything else still gives its ToString text.

Take a component whose abbreviation reads MUSD and whose personnel cost reads 12.5. Today the dialog can show that, but there is no action that yields it as text. With the button, the first line is Category, Value and Unit, and the second is the personnel caption, 12.5 and MUSD, each separated by a tab. If the well workover cost is null, its line holds the caption, an empty value and MUSD, so there are two tabs in a row and the unit stays in the third column.

If the abbreviation itself is null, the currency labels are empty as they are now, and the affected lines simply end with a tab. I always write both separators, even before an empty unit, so every line has exactly three columns. The text as a whole can never be empty because the heading row is always there, and that matters because the clipboard call rejects an empty string.

The clipboard is shared between processes, and Windows can refuse access while another program holds it open. SetText reports that as an ExternalException, which would otherwise escape from a click handler. I catch only that type and show a warning under the form's own title, asking the user to try again. Nothing in the component changes on either path, so a failed copy costs no data. Other exceptions, such as a missing property key, still surface, because they would mean a programming error.

A value the user is still typing deserves some thought. Clicking the button moves focus away from the text box, and the QValue control probably takes over its text at that moment, so the copy should include it. I have to check that against the control's behaviour. For the same reason I give the button no access key, since a mnemonic can trigger a click without moving the focus first. I also have to check how a numeric QValue and the insurance switch render through ToString; if a number already carried its unit, the unit column would repeat it.

The button goes in the bottom right of the group box. The group is 588 by 289, and a button of 98 by 24 at 478, 249 ends at 576 and 273, so it fits without resizing the group or the form. Its tab index is 18, the next after the 17 that WorkoverIntervalUnit probably carries, so it should be the last stop in the group. I set it up in InitializeComponent like the other controls, which should keep the designer able to open the form.

Callers should notice nothing beyond the new button. The onshore library sheet creates this form with a sub-component and its parent component, and the constructor stays exactly as it is. The new members are all private, and Opex keeps its getter and setter. Two more namespaces are needed for StringBuilder and ExternalException, and the opening description of the file should mention the copy, since it otherwise lists what the form does.

A test should pin down the text more than the click. With a component whose values are all set, I expect ten lines, the heading plus nine categories, each with exactly two tabs and in dialog order, with the interval directly after the workover cost. With one value null, only that cell should go blank. With the abbreviation null, the currency cells should be empty and must not show the designer placeholder. By hand, it is worth pasting into a spreadsheet once, and pressing the button straight after typing in a field.

@@ -3,10 +3,13 @@
  * built on the QValue sub-component base form. The constructor first builds the controls, then
  * casts the sub-component to UserDefinedOnshoreOpex and keeps it both as the component and as its
  * technical-engine interface. Finally it binds each QValue control to a property looked up by
- * name. The currency labels all show one abbreviation, read once during binding.
+ * name. The currency labels all show one abbreviation, read once during binding. A button in the
+ * group box copies all categories to the clipboard as tab-separated text.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.CoreUI;
@@ -25,7 +28,8 @@
         /// </summary>
         private UserDefinedOnshoreOpex    _Opex;
         /// <summary>
-        /// Used only to read the named Properties collection during binding.
+        /// Used to read the named Properties collection, both during binding and when the values
+        /// are copied to the clipboard.
         /// </summary>
         private IQTechnicalEngine      _OpexTE;
 
@@ -48,6 +52,7 @@
         private System.Windows.Forms.Label lblFieldProjectCostCurrency;
         private System.Windows.Forms.Label lblWorkoverInterval;
         private System.Windows.Forms.Label WorkoverIntervalUnit;
+        private System.Windows.Forms.Button cmdCopyValues;
 
         /// <summary>
         /// Required designer variable.
@@ -125,7 +130,7 @@
             QValue CurrencyAbbreviation = properties["CurrencyAbbreviation"];
             // A null abbreviation gives an empty label text instead of the designer's "<Curr>"
             // placeholder.
-            string currencyAbbreviationString = CurrencyAbbreviation.IsNull ? "" : CurrencyAbbreviation.ToString ();
+            string currencyAbbreviationString = GetValueText(CurrencyAbbreviation);
 
             // The six cost labels are set once here, so they show the currency as it was when the
             // form was built.
@@ -145,6 +150,106 @@
         {
             get { return _Opex; }
             set { _Opex = value; }
+        }
+
+        /// <summary>
+        /// Copies all OPEX categories to the clipboard.
+        /// </summary>
+        private void cmdCopyValues_Click(object sender, System.EventArgs e)
+        {
+            string copyText = BuildCopyText();
+
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Thrown while another process holds the clipboard open. Nothing is lost, so the
+                // user can simply try again.
+                MessageBox.Show(
+                    this,
+                    "The values could not be copied because the clipboard is in use. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a heading row and one row per category, in the order of the dialog. The columns
+        /// are separated by tabs, so that a spreadsheet puts them into separate cells.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            // Read through _OpexTE, because the controls stay bound to that object even if Opex
+            // is assigned later.
+            QProperties properties = _OpexTE.Properties;
+            StringBuilder copyText = new StringBuilder();
+
+            AppendCopyRow(copyText, "Category", "Value", "Unit");
+
+            // The units are taken from the labels, so they match what the dialog shows.
+            AppendCopyRow(copyText,
+                qvalTxtPersonnelCost.Caption,
+                GetValueText(properties["PersonnelCost"]),
+                lblPersonalCostCurrency.Text);
+            AppendCopyRow(copyText,
+                qValueInspectionMaintenanceCost.Caption,
+                GetValueText(properties["InspectionMaintenanceCost"]),
+                lblInspectionMaintenanceCostCurrency.Text);
+            AppendCopyRow(copyText,
+                qValueConsumableCost.Caption,
+                GetValueText(properties["ConsumableCost"]),
+                lblConsumableCostCurrency.Text);
+            AppendCopyRow(copyText,
+                qValueLogisticVehicleCost.Caption,
+                GetValueText(properties["LogisticVehicleCost"]),
+                lblLogisticVehicleCostCurrency.Text);
+            AppendCopyRow(copyText,
+                qValueWellWorkoverCost.Caption,
+                GetValueText(properties["WellWorkoverCost"]),
+                lblWellWorkerCostCurrency.Text);
+            // The interval is named by a separate label instead of by its control's caption.
+            AppendCopyRow(copyText,
+                lblWorkoverInterval.Text,
+                GetValueText(properties["WorkoverInterval"]),
+                WorkoverIntervalUnit.Text);
+            AppendCopyRow(copyText,
+                qValueInsuranceCost.Caption,
+                GetValueText(properties["InsuranceCost"]),
+                "");
+            AppendCopyRow(copyText,
+                qValueFieldProjectCost.Caption,
+                GetValueText(properties["FieldProjectCost"]),
+                lblFieldProjectCostCurrency.Text);
+            AppendCopyRow(copyText,
+                qValueFieldProjectCostLandArea.Caption,
+                GetValueText(properties["FieldProjectCostLandArea"]),
+                "");
+
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row. Both tabs are always written, so every row has three columns.
+        /// </summary>
+        private static void AppendCopyRow(StringBuilder copyText, string category, string valueText, string unit)
+        {
+            copyText.Append(category.Trim());
+            copyText.Append('\t');
+            copyText.Append(valueText);
+            copyText.Append('\t');
+            copyText.Append(unit);
+            copyText.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the text of a QValue, or an empty string if the QValue is null.
+        /// </summary>
+        private static string GetValueText(QValue value)
+        {
+            return value.IsNull ? "" : value.ToString();
         }
 
 		/// <summary>
@@ -172,6 +277,7 @@
 			this.lblCosts = new System.Windows.Forms.Label();
 			this.lblPersonalCostCurrency = new System.Windows.Forms.Label();
 			this.qvalTxtPersonnelCost = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
+			this.cmdCopyValues = new System.Windows.Forms.Button();
 			this.qvalcntMain.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.grpOpex.SuspendLayout();
@@ -201,6 +307,7 @@
 			// 
 			// grpOpex
 			// 
+			this.grpOpex.Controls.Add(this.cmdCopyValues);
 			this.grpOpex.Controls.Add(this.WorkoverIntervalUnit);
 			this.grpOpex.Controls.Add(this.lblWorkoverInterval);
 			this.grpOpex.Controls.Add(this.lblFieldProjectCostCurrency);
@@ -229,6 +336,16 @@
 			this.grpOpex.TabStop = false;
 			this.grpOpex.Text = "OPEX categories";
 			// 
+			// cmdCopyValues
+			// 
+			this.cmdCopyValues.Location = new System.Drawing.Point(478, 249);
+			this.cmdCopyValues.Name = "cmdCopyValues";
+			this.cmdCopyValues.Size = new System.Drawing.Size(98, 24);
+			this.cmdCopyValues.TabIndex = 18;
+			this.cmdCopyValues.Text = "Copy values";
+			this.cmdCopyValues.UseVisualStyleBackColor = true;
+			this.cmdCopyValues.Click += new System.EventHandler(this.cmdCopyValues_Click);
+			// 
 			// WorkoverIntervalUnit
 			// 
 			this.WorkoverIntervalUnit.Location = new System.Drawing.Point(520, 158);
